The web screen's loading overlay can get stuck. It appears when a page starts loading and only goes away when the browser reports that the page finished. Because the overlay also swallows every tap, the whole screen stays frozen behind a white veil if that finish notice never arrives. This can happen with a load that hangs, stalls or is dropped. The user's only way out is to leave the screen. The overlay should give up after a reasonable wait, and nothing left over from it should run once the screen has been closed.

Today the overlay is driven entirely by two browser events. `OnPageStartedEvent` sets `progressView.Visibility` to `Visible`, and `OnPageFinished` sets it to `Gone`. Nothing else ever hides it. `InitProgress` also sets `progressView.Clickable = true` so that taps are consumed while a page loads. The result is a single path out of the blocked state, and it depends on the browser reporting a finish for every start.

That is a fragile assumption for a web view. A server can hold a connection open, a request can stall on a flaky mobile network, or a navigation can be cancelled in a way that never produces the finish callback the page-finished event is probably built on. In any of those cases the overlay stays visible with alpha 200 out of 255 and keeps eating taps. The page underneath may even be partly usable, but the user cannot reach it. The screen's own back button is probably laid out outside the overlay, but I should not rely on that to rescue the user.

I want a safety net: every time the overlay is shown, a countdown starts, and if nothing has hidden the overlay by the time it runs out, it hides itself. I will use an `Android.OS.Handler` bound to `Looper.MainLooper`, which is already reachable through the existing `using Android.OS;`. A `PostDelayed` on that handler runs the hide on the UI thread, which is where the browser callbacks already arrive. Touching the view from there is safe. A `System.Threading.Timer` or a `Task.Delay` continuation would have to marshal back to the UI thread anyway, so the handler is the more direct fit for an activity.

I will keep the show and hide logic in two small private methods, `ShowProgress` and `HideProgress`, instead of growing the lambdas in `OnCreate`. The timeout needs to call exactly the same hide logic as the finish event. Keeping it in one place means the visibility change and the cancelling of the pending timeout cannot drift apart. The lambdas then reduce to one call each.

One detail matters for cancellation. `Handler.RemoveCallbacks(Action)` only finds a posted callback when it is given the same delegate instance that was posted. So I will create the `Action` once in `InitProgress`, keep it in a field, and pass that same instance to both `PostDelayed` and `RemoveCallbacks`. Writing a fresh lambda at each call site would leave earlier timeouts impossible to cancel. `ShowProgress` removes any pending timeout before posting a new one. A page that fires several start events, as redirects do, therefore gets the full wait measured from the latest start rather than from the first.

For the length of the wait I will use a named constant of 30000 milliseconds. That is long enough that a slow but healthy page finishes first and the timeout never shows, and short enough that a stuck load does not feel permanent. When the timeout fires, it only hides the overlay. The page keeps loading, and if it later finishes, `HideProgress` runs again, which is harmless because it just sets `Gone` a second time and removes nothing.

The other thing that has to change is teardown. Once a delayed callback is posted, it outlives the activity unless it is removed. If the user closes the screen mid-load, the pending hide would fire later against the views of a destroyed activity and keep that activity alive until then. I will override `OnDestroy` to remove the pending callback before calling `base.OnDestroy()`. I will use a null-conditional call on the handler in case `OnCreate` never got as far as `InitProgress`. `BaseActivity` probably does its own work in `OnDestroy`, so the base call must stay. The comment in `OnCreate` claims that `InitProgress` has run before the handlers are attached. I will extend it to cover the handler and the timeout action, since the lambdas now depend on those too. The header comment describes the overlay as hidden when the page finishes, so it needs to mention the timeout as well.

Some concrete cases help. Suppose a page starts and finishes two seconds later. Today the overlay is visible from 0 to 2 seconds, and with the new lines it is the same: the finish removes the pending timeout and hides the overlay at 2 seconds. Now suppose a page starts and never reports finishing. Today the overlay is visible and blocking forever. With the new lines it is hidden at 30 seconds and taps reach the page again. Finally, take a redirect where the start event fires at 0 and again at 1 second, and the finish arrives at 3 seconds. The second start restarts the countdown, and the finish at 3 seconds hides the overlay and cancels it. That matches today's visible behaviour.

Nothing a caller sees changes. `LoadUrl`, `CanGoBack`, `GoBack`, `ChangeBackButtonIcon`, `CanNavigateAction` and the public `InitProgress` keep their signatures. Existing tests that only check the current activity is a `WebViewActivity` are unaffected. `InitProgress` now also sets up the handler and the action. If the view model ever called it again, that would simply replace both with fresh instances. The risk is that a timeout posted under the old action could then no longer be removed. That seems unlikely in practice, but it is worth keeping in mind.

A test should pin down three things. The overlay must become `Gone` once the timeout elapses with no finish event. A finish before the timeout must leave no pending callback that fires afterwards. A second start must push the deadline out rather than keep the first one. It should also check that destroying the activity while the overlay is up leaves nothing posted on the main looper. A Robolectric-style shadow looper, or an instrumented test that advances time, would make these checks deterministic.

@@ -1,7 +1,8 @@
 /*
  * Hosts an InternalBrowser that the view model drives. It loads URLs, queries and performs back
  * navigation, filters navigation through CanNavigateAction, and swaps the back button icon. A
- * translucent progress overlay is shown when a page starts loading and hidden when it finishes.
+ * translucent progress overlay is shown when a page starts loading and hidden when it finishes,
+ * or after a timeout if the page never reports finishing, so the screen cannot stay blocked.
  */
 using System;
 using Android.App;
@@ -20,6 +21,14 @@
     {
         private InternalBrowser webView;
         private Android.Views.View progressView;
+        private Handler progressHandler;
+        private Action progressTimeoutAction;
+
+        /// <summary>
+        /// How long the overlay may stay up for a single page load before it is hidden anyway, so a
+        /// load that never reports finishing cannot leave the screen blocked.
+        /// </summary>
+        private const long ProgressTimeoutMillis = 30000;
 
         /// <summary>
         /// Passes straight through to the browser, so it can only be used after OnCreate has found
@@ -41,16 +50,16 @@
             webView = FindViewById<InternalBrowser>(Resource.Id.webView);
             InitProgress();
 
-            // InitProgress runs before these handlers are attached, so progressView is set when
-            // they fire.
+            // InitProgress runs before these handlers are attached, so progressView, the handler
+            // and the timeout action are set when they fire.
             webView.OnPageStartedEvent += (s, e) =>
             {
-                progressView.Visibility = Android.Views.ViewStates.Visible;
+                ShowProgress();
             };
 
             webView.OnPageFinished += (s, e) =>
             {
-                progressView.Visibility = Android.Views.ViewStates.Gone;
+                HideProgress();
             };
         }
 
@@ -91,6 +100,33 @@
             // Alpha 200 out of 255 leaves the white overlay slightly see-through.
             transparentWhiteColor.A = 200;
             progressView.SetBackgroundColor(transparentWhiteColor);
+
+            // The same Action instance is used for posting and removing, otherwise RemoveCallbacks
+            // would not find the pending timeout.
+            progressHandler = new Handler(Looper.MainLooper);
+            progressTimeoutAction = HideProgress;
+        }
+
+        private void ShowProgress()
+        {
+            progressView.Visibility = Android.Views.ViewStates.Visible;
+
+            // Every start restarts the countdown, so redirects or a new page get the full timeout.
+            progressHandler.RemoveCallbacks(progressTimeoutAction);
+            progressHandler.PostDelayed(progressTimeoutAction, ProgressTimeoutMillis);
+        }
+
+        private void HideProgress()
+        {
+            progressHandler.RemoveCallbacks(progressTimeoutAction);
+            progressView.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Drop a pending timeout so it does not touch the overlay after the activity is gone.
+            progressHandler?.RemoveCallbacks(progressTimeoutAction);
+            base.OnDestroy();
         }
     }
 }
